Message bodies can only be encrypted from a string and decrypted back to a string, and the ciphertext always travels as Base64 text. A body that is not text, such as a compressed or serialized block, cannot survive the round trip: bytes that do not form valid text are replaced on decryption. Callers should be able to encrypt a body of raw bytes and get the ciphertext as raw bytes, and to reverse that exactly, with the same key, IV and digest check as text bodies. The existing text calls must keep their signatures and results.

Encrypto takes a string, turns it into bytes with Encoding.Default, encrypts them and returns the ciphertext as Base64 with the '=' characters dropped. Decrypro goes the other way: it decodes the Base64 text through Base64ToByteArray, decrypts, and passes the result through Encoding.UTF8.GetString. Everything between those two ends already works on byte arrays. The text handling sits inside the same methods as the cipher, so a caller whose body is binary has no way to reach the part that would serve it.

The loss happens at the last step of Decrypro. Suppose the plaintext behind some ciphertext is the three bytes 0xFF 0xFE 0x00, and bodyHash holds their digest. The digest is computed over corectBuff, so the comparison matches and isError is false. The method then returns the UTF-8 decoding of corectBuff, where 0xFF and 0xFE are not valid and each becomes U+FFFD. Encoding that string as UTF-8 again gives the seven bytes EF BF BD EF BF BD 00. The caller is told the body is good and still cannot recover it. With a byte result for the same input, the caller receives FF FE 00 and the same false flag.

A caller can avoid that loss today by turning the binary body into Base64 before calling Encrypto, but then it is encoded twice. A 300-byte body becomes 400 characters, which pad to 408 bytes of ciphertext, which become 544 characters of output. Encrypting the 300 bytes directly gives 304 bytes, because PKCS7 fills up to the next multiple of eight. For binary bodies, ciphertext as plain bytes is therefore the natural result, and I do not want to force Base64 on someone who can send bytes.

So I split each method at the line where text ends and bytes begin. EncryptoBytes takes the plaintext bytes and returns ms.ToArray () as it is; DecryproBytes takes ciphertext bytes and returns corectBuff. Encrypto and Decrypro stay as thin text methods on top, keeping the encoding, the Base64 conversion and the padding removal. The cipher setup and the digest check remain in one place each, so the text and byte forms cannot drift apart in mode, padding or key handling.

The obvious alternative is to copy the nested using blocks into two new methods and leave the old ones alone. That looks safer but doubles code in which a one-sided change would make the two ends incompatible. Another is to keep a single path and push binary data through a string with a one-to-one encoding, but Encrypto uses Encoding.Default and Decrypro uses UTF-8, and changing either would alter what existing callers get. I leave both encodings exactly as they are.

I also prefer new names to overloads of the existing ones. For decryption, an overload taking a byte array would have to differ from Decrypro in its return type as well, and the same name would then mean text in one case and raw bytes in the other. With separate names the call site says which form travels. It also leaves existing calls untouched: ConnectionBase passes a JSON string and a second argument to Encrypto and takes a string back, which still binds to the same signature.

For text callers the order of work stays the same. Encrypto still converts the string first, so a null string still fails in GetBytes before the CryptoData is touched, and Decrypro still decodes the Base64 before any cipher object is created. As an example, Encrypto("abc") produces eight bytes of ciphertext, which is twelve Base64 characters with one trailing '=', so it returns eleven characters now and will return the same eleven afterwards. EncryptoBytes on the bytes of "abc" returns the eight bytes themselves.

The digest contract carries over unchanged to the byte methods. Encrypting writes the plaintext digest into bodyHash of the CryptoData that is passed in, and decrypting compares against whatever bodyHash holds and sets isError. DecryproBytes returns its result even when the digests differ, just as the text method does, so its callers also have to look at the flag. The comment beside isError speaks of the text being returned, which would no longer be true at that spot, and the header comment describes only the text pair, so both need new wording.

Since both forms share the cipher code, they mix: decoding the Base64 that Encrypto returns and handing the bytes to DecryproBytes gives the plaintext bytes. An empty array is also a legitimate body; PKCS7 gives it one full block, so EncryptoBytes should return eight bytes for it.

Tests should pin down that FF FE 00 comes back intact through the byte pair with isError false, that an empty body round-trips, and that a wrong bodyHash sets isError while the bytes are still returned. For the text side, a test with fixed key and IV should check that Encrypto equals the Base64 of EncryptoBytes on the same encoded bytes with '=' removed, and that an ASCII string survives Encrypto followed by Decrypro.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts message bodies with Triple DES, using the key and IV carried in a
- * CryptoData. An MD5 hex digest kept in CryptoData.bodyHash checks the decrypted text. Encrypto
- * writes the digest of the plaintext into bodyHash as a side effect. Decrypro compares the digest
- * of its output with whatever bodyHash holds, so bodyHash must be set before decrypting. Base64
- * padding is stripped from Encrypto's output and restored by Base64ToByteArray on input.
+ * CryptoData. Encrypto and Decrypro work on text and carry the ciphertext as Base64.
+ * EncryptoBytes and DecryproBytes work on raw bytes and carry the ciphertext as raw bytes.
+ * An MD5 hex digest kept in CryptoData.bodyHash checks the decrypted body. Encrypting writes the
+ * digest of the plaintext bytes into bodyHash as a side effect. Decrypting compares the digest of
+ * the decrypted bytes with whatever bodyHash holds, so bodyHash must be set before decrypting.
+ * Base64 padding is stripped from Encrypto's output and restored by Base64ToByteArray on input.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,20 @@
 	/// </summary>
 	public static string Encrypto(string encodeData, CryptoData cryptoData)
 	{
-	    byte[] encodedByte = System.Text.Encoding.Default.GetBytes(encodeData);
+		byte[] encodedByte = System.Text.Encoding.Default.GetBytes(encodeData);
+		var encrypted = Convert.ToBase64String (EncryptoBytes(encodedByte, cryptoData));
+		// The '=' padding is dropped here; Base64ToByteArray adds it back before
+		// decoding.
+		return encrypted.Replace ("=", "");
+	}
+
+	/// <summary>
+	/// バイト配列を暗号化する（Base64変換は行わない）
+	/// </summary>
+	public static byte[] EncryptoBytes(byte[] encodedByte, CryptoData cryptoData)
+	{
+		// The result is the bare ciphertext. PKCS7 always pads, so its length is the next
+		// multiple of 8 above the input length, e.g. 3 bytes give 8 and 8 bytes give 16.
 	    //ハッシュ値計算
 	    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 		// Lowercase hex with the dashes removed, e.g. bytes 0xAB 0x01 become "ab01".
@@ -49,10 +64,7 @@
 						cs.Write (encodedByte, 0, encodedByte.Length);
 						cs.FlushFinalBlock ();
 						
-						var encrypted = Convert.ToBase64String (ms.ToArray());
-						// The '=' padding is dropped here; Base64ToByteArray adds it back before
-						// decoding.
-						return encrypted.Replace ("=", "");
+						return ms.ToArray ();
 					}
 				}
 			}
@@ -66,6 +78,17 @@
 	public static string Decrypro(string decodeData, CryptoData cryptoData)
 	{
 		byte[] encDataBytes = Base64ToByteArray(decodeData);
+		byte[] decryptedByte = DecryproBytes(encDataBytes, cryptoData);
+		return System.Text.Encoding.UTF8.GetString (decryptedByte);
+	}
+
+	/// <summary>
+	/// バイト配列を複合化する（文字列変換は行わない）
+	/// </summary>
+	public static byte[] DecryproBytes(byte[] encDataBytes, CryptoData cryptoData)
+	{
+		// encDataBytes is the bare ciphertext, as returned by EncryptoBytes or by
+		// Base64ToByteArray for a body that came from Encrypto.
 		using (TripleDESCryptoServiceProvider tds = new TripleDESCryptoServiceProvider ()) {
 			using (MemoryStream ms = new MemoryStream ()) {
 				using (ICryptoTransform encryptor = tds.CreateDecryptor (cryptoData.key, cryptoData.iv)) {
@@ -84,12 +107,12 @@
 						MD5CryptoServiceProvider md5 =
 							new MD5CryptoServiceProvider();
 						// isError is true when the digest of the decrypted bytes differs from
-						// bodyHash; the text is returned either way, so callers must check the
+						// bodyHash; the bytes are returned either way, so callers must check the
 						// flag.
 						cryptoData.isError = !cryptoData.bodyHash.Equals(System.BitConverter.ToString(md5.ComputeHash(corectBuff)).Replace("-", "").ToLower());
 						md5.Clear ();
 
-						return System.Text.Encoding.UTF8.GetString (corectBuff);
+						return corectBuff;
 					}
 				}
 			}
